In the XML export, texts with no content are handled unevenly. An empty Colors, Others1 or Others2 leaves no element, but an empty AntiReflex, PhotoChromatic, Polarized, Description or HardCoating still produces an empty one, and a text of only spaces is always written. A consumer of the file cannot simply take a present element to mean a real value.

Let the exporting code ask, per record, for these eight texts to be left out whenever they are null, empty or whitespace. It must be off by default so existing exports stay the same, and the choice itself must not appear in the XML.

XmlSerializer decides whether to write a property by looking for a public bool method called ShouldSerialize followed by the exact property name. Colors, Others1 and Others2 have such methods, so they are consulted. The methods called ShouldSerializeAR, ShouldSerializePhoto, ShouldSerializePoly and ShouldSerializeDesc look like part of the same scheme, but their bodies test AntiReflex, PhotoChromatic, Polarized and Description. The names do not match those properties, so the serializer never calls them. HardCoating has no method of this kind at all.

The effect is uneven output. XmlSerializer drops a null string by itself but writes an empty element for an empty string. An empty Colors therefore disappears, while an empty AntiReflex leaves an empty element behind. Whitespace is a second gap: the test in these methods is "not null or empty, or not null or whitespace", and a string of spaces already satisfies the first half. The second half never changes the result, so Others1 set to a single space is written.

The obvious repair is to rename the four mismatched methods so that the serializer finds them. I don't want that as the whole answer. It would silently remove elements from every export that carries an empty text today, and whatever reads those files may expect the element to be there. It would also take away public method names that other code could be calling. I would rather have the stricter output requested by the exporting code than imposed on it.

So I add a bool property on the record, OmitBlankTexts, false unless set. It needs XmlIgnore, because XmlSerializer writes every public read-write property by default and the flag would otherwise turn up as a new element in each file. The consequence is that a record read back from XML always has the flag off, which is right: it describes how to write, not what the job contains.

The rule itself goes into one private helper, ShouldWriteText, which returns true when the flag is off or when the text holds something other than whitespace. HardCoating, AntiReflex, PhotoChromatic, Polarized and Description each get a method named exactly after the property that returns the helper's answer. With the flag off they return true even for null. That is harmless, since the serializer then does what it does now: it skips a null string and writes an empty element for an empty one.

Colors, Others1 and Others2 need slightly different treatment, because they already omit an empty string with no option involved. Handing them straight to the helper would make an empty Colors start appearing as an element by default. They keep the IsNullOrEmpty test and combine it with the helper. With the flag off that reduces to "not null or empty", which is exactly what the present expression yields; with the flag on, whitespace is rejected too.

Two inputs make this concrete. With AntiReflex as an empty string, the present code writes an empty AntiReflex element, because ShouldSerializeAR returns false but is never asked. Afterwards ShouldSerializeAntiReflex returns true with the flag off, so the empty element is still written, and false with it on, so nothing is. With Colors as a single space, ShouldSerializeColors returns true today and the element is written. Afterwards it still returns true with the flag off and returns false with it on. A real value such as "Brown" is written in both modes.

I leave the four mismatched methods in place with their results unchanged, and put a remark on ShouldSerializeAR saying that the serializer never calls it, nor Photo, Poly and Desc. Without it, the next reader would see ShouldSerializeAR beside ShouldSerializeAntiReflex and wonder which one counts. The comment inside ShouldSerializeOthers1 also has to change, since its statement that a single space is written now holds only while the flag is off.

The export code in MainForm creates an ExportData and assigns HardCoating, AntiReflex, Colors and Description from its own fields. It doesn't know about the flag, so it keeps compiling and keeps its current output. Whether that export should turn the option on is a separate decision that depends on who consumes the files, and I leave it alone. The flag only has to be set before the record is serialized, because the methods read it when they are called.

Tests should serialize a record and inspect the XML, not call the methods directly, because a misnamed method is precisely the mistake a direct call would miss. With the flag off, they should pin that an empty AntiReflex gives an empty element, an empty Colors gives none and a one-space Others1 is written. With it on, each of the eight texts should vanish for null, empty and whitespace and survive for a real value. One more check should confirm that no OmitBlankTexts element appears in either mode.

@@ -247,6 +247,14 @@
         public byte[] ImageData { get; set; }
 
         /// <summary>
+        /// When true, HardCoating, AntiReflex, Colors, PhotoChromatic, Polarized, Others1, Others2
+        /// and Description leave no element if they are null, empty or only whitespace. The default
+        /// is false. The option itself is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitBlankTexts { get; set; }
+
+        /// <summary>
         /// Returning false for a null LNAM leaves the element out. The same null test repeats in
         /// each method down to ShouldSerializeLTSB.
         /// </summary>
@@ -465,6 +473,29 @@
             return LTSB != null;
         }
 
+        /// <summary>
+        /// Always true while OmitBlankTexts is off, which leaves the decision to XmlSerializer: it
+        /// skips a null string and writes an empty element for an empty one.
+        /// </summary>
+        private bool ShouldWriteText(string text)
+        {
+            return !OmitBlankTexts || !string.IsNullOrWhiteSpace(text);
+        }
+
+        public bool ShouldSerializeHardCoating()
+        {
+            return ShouldWriteText(HardCoating);
+        }
+
+        public bool ShouldSerializeAntiReflex()
+        {
+            return ShouldWriteText(AntiReflex);
+        }
+
+        /// <summary>
+        /// XmlSerializer never calls this method, because its name does not match the property
+        /// AntiReflex. The same holds for the methods ending in Photo, Poly and Desc.
+        /// </summary>
         public bool ShouldSerializeAR()
         {
             // A whitespace-only string is not empty, so the first test alone decides the result.
@@ -475,7 +506,12 @@
 
         public bool ShouldSerializeColors()
         {
-            return !string.IsNullOrEmpty(Colors) || !string.IsNullOrWhiteSpace(Colors);
+            return !string.IsNullOrEmpty(Colors) && ShouldWriteText(Colors);
+        }
+
+        public bool ShouldSerializePhotoChromatic()
+        {
+            return ShouldWriteText(PhotoChromatic);
         }
 
         public bool ShouldSerializePhoto()
@@ -483,6 +519,11 @@
             return !string.IsNullOrEmpty(PhotoChromatic) || !string.IsNullOrWhiteSpace(PhotoChromatic);
         }
 
+        public bool ShouldSerializePolarized()
+        {
+            return ShouldWriteText(Polarized);
+        }
+
         public bool ShouldSerializePoly()
         {
             return !string.IsNullOrEmpty(Polarized) || !string.IsNullOrWhiteSpace(Polarized);
@@ -490,13 +531,18 @@
 
         public bool ShouldSerializeOthers1()
         {
-            // Uses the same test as above: Others1 = " " returns true and is written, while null
-            // or an empty string returns false and the element is omitted.
-            return !string.IsNullOrEmpty(Others1) || !string.IsNullOrWhiteSpace(Others1);
+            // Null or an empty string always returns false and the element is omitted, while
+            // Others1 = " " returns true and is written unless OmitBlankTexts is set.
+            return !string.IsNullOrEmpty(Others1) && ShouldWriteText(Others1);
         }
         public bool ShouldSerializeOthers2()
         {
-            return !string.IsNullOrEmpty(Others2) || !string.IsNullOrWhiteSpace(Others2);
+            return !string.IsNullOrEmpty(Others2) && ShouldWriteText(Others2);
+        }
+
+        public bool ShouldSerializeDescription()
+        {
+            return ShouldWriteText(Description);
         }
 
         public bool ShouldSerializeDesc()
